When someone enters an interval for the automatic mails as text, the editor accepts only the display text letter for letter. A different capitalisation, a stray space or a shortened form is not recognised, and the setting silently falls back to the value 0, which may be an interval nobody chose.

Please let the editor understand a display text regardless of case and surrounding spaces, and also its beginning when that fits only one interval. Input that is ambiguous or unknown should behave as it does now, and everything accepted today must keep its meaning.

ConvertValue turns a display text back into the enumeration member it stands for. The comparison that decides this is a plain string equality between the text of each member and the incoming value, so it is exact and case-sensitive. When nothing matches, the incoming text itself goes to Enum.Parse, which knows member names and numbers but no display texts.

If that parse throws, the catch block traces the exception and returns whatever the enumeration holds for 0. That is a sensible last resort for a broken enumeration type, but it is also where every slightly different spelling ends up. The person at the editor gets a valid-looking value back and no hint that the input was not understood. For a mail interval that matters, because the value 0 probably stands for a real choice, such as sending nothing at all.

Take a table with the texts Nie, Monatlich, Vierteljährlich, Halbjährlich and Jährlich, and an enumeration whose members have other names. The input "monatlich" equals none of the texts because of its first letter, Enum.Parse refuses it, the error is traced and the result is 0. With the wider lookup the same input finds the member whose text is Monatlich, and nothing is traced, because nothing has gone wrong.

A second input, "viertel", goes the same way today and also ends at 0. Under the new rules it is not a complete text, but it is the beginning of exactly one, Vierteljährlich, so that member is returned. The input " Jährlich " with spaces around it is resolved as well, since the lookup trims before it compares.

The main design question is where the tolerant lookup belongs. Relaxing the equality in the loop looks like the smallest step, but it would run before Enum.Parse and could change input that works today. A member name that also happens to be the start of another member's text would suddenly mean something else, and so would a number: with a text like "3 Monate", the input "3" parses as the numeric value 3 at present.

So I leave the exact comparison and the parse as they are and consult the new lookup only once Enum.Parse has refused the input. That gives a clear guarantee: whatever resolves without an error today resolves to the same value afterwards. Only input that would otherwise be replaced by 0 can get a different result. The price is that a thrown exception precedes the tolerant lookup, which is acceptable for a single converted value and is already how unknown input is detected here.

Within the lookup, a complete text has to win over an abbreviation. Suppose the texts are Jährlich and "Jährlich im Voraus". The input "jährlich" is the beginning of both, so a prefix test alone would call it ambiguous, although the user has plainly written the first one in full. Trying complete texts first settles that case and leaves the prefix test for input that really is shortened.

An abbreviation counts only when it points to one member. With Monatlich and Monatsende in the same table, "Monat" fits both, and choosing either would be a guess. The lookup then reports no result and the old path continues: the error is traced and 0 is returned. I prefer that to picking the first hit, because a hit chosen by order looks exactly like a correct answer. I set no minimum length, since uniqueness is the criterion that matters and a single letter can satisfy it.

An enumeration may give two names to the same numeric value, and then Enum.GetValues yields that value twice. Counting hits would wrongly see two candidates, so I compare the found values with Equals and stop only if they differ. Two members with different values but identical text are another matter: their abbreviation stays ambiguous, while the complete text in another case takes the first one in the order of the list.

Empty input needs its own check. Every string starts with the empty string, so without it a blank entry would count as an abbreviation of everything, and in an enumeration with a single member it would even be accepted. After trimming, a length of zero therefore ends the search at once and blank input that reaches the catch block still ends at 0. An empty value that equals an empty display text is still caught by the exact comparison before any of this.

For the comparison itself I use CompareInfo of the current culture with IgnoreCase. These are texts for people, so the casing rules of the user's language fit better than ordinal ones, and one CompareInfo offers both the equality test and IsPrefix under the same options. Accents stay significant: "jahrlich" is not taken for Jährlich. Ignoring them would be a further loosening that can merge distinct words in some languages, and the need here does not call for it. This requires System.Globalization among the imports.

The lookup works on the list of members that the conversion has already built, so it needs no second walk through Enum.GetValues, and it hands back the member itself. Nothing has to be parsed again, and the value has the same type as the one Enum.Parse would deliver. The trace call moves into the branch where no member is found, so an error is still recorded exactly when the result is replaced by 0, but not for input that is now understood.

The descriptions have to follow. The class summary and the documentation of ConvertValue should say which spellings are accepted, because someone supplying display texts needs to know that their beginnings now carry meaning. The comment at the exact comparison remains correct, yet it should mention that other spellings get their chance later; otherwise a reader could conclude that a failed match there is final.

A test should pin down the order of precedence more than anything else: an exact text, then a member name or number, then a complete text in another case, then a unique beginning. Besides "monatlich" and "viertel" it should cover an ambiguous beginning, a blank string and an unknown word, all three of which yield 0 as long as no display text is empty. A numeric string beside a text that starts with the same digit is worth a case too, since that is the input a careless reordering would break first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Beschreibt einen Editor für das Intervall automatischer Mails. Es müssen die Enumerationsmembers am Übergabeobjekt definiert sein
+    /// Eingegebene Anzeigetexte werden auch in anderer Groß-/Kleinschreibung, mit Leerzeichen am Rand
+    /// und als eindeutige Abkürzung (Textanfang) erkannt.
     /// </summary>
     public class AutoMailEditorDescriptor : EditorDescriptorEnum
     {
@@ -38,6 +41,77 @@
         }
         #endregion
 
+        #region Eingabeerkennung
+
+        // Input is compared under the rules of the current culture and ignores case only, accents
+        // stay significant.
+        private const CompareOptions InputCompareOptions = CompareOptions.IgnoreCase;
+
+        /// <summary>
+        /// Sucht den Enumerationswert zu einer Eingabe, die keinem Anzeigetext exakt entspricht
+        /// </summary>
+        /// <param name="input">Eingegebener Text</param>
+        /// <param name="members">Enumerationswerte, deren Anzeigetexte durchsucht werden</param>
+        /// <returns>Enumerationswert oder null, wenn die Eingabe unbekannt oder mehrdeutig ist</returns>
+        private Enum FindMemberByInput(string input, ArrayList members)
+        {
+            string typed = input.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            // A complete text wins, even if it is also the beginning of a longer one.
+            Enum member = FindMemberByWholeText(typed, members);
+            if (member == null)
+            {
+                member = FindMemberByAbbreviation(typed, members);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Sucht den ersten Enumerationswert, dessen vollständiger Anzeigetext der Eingabe entspricht
+        /// </summary>
+        private Enum FindMemberByWholeText(string typed, ArrayList members)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (Enum i in members)
+            {
+                if (compareInfo.Compare((string)TranslationTable[i], typed, InputCompareOptions) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht den einzigen Enumerationswert, dessen Anzeigetext mit der Eingabe beginnt
+        /// </summary>
+        private Enum FindMemberByAbbreviation(string typed, ArrayList members)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            Enum found = null;
+            foreach (Enum i in members)
+            {
+                if (compareInfo.IsPrefix((string)TranslationTable[i], typed, InputCompareOptions))
+                {
+                    // Two names for the same value are no contradiction, two values are.
+                    if (found != null && !found.Equals(i))
+                    {
+                        return null;
+                    }
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+        #endregion
+
         #region EditorDescriptor
         /// <summary>
         /// Konstruktor
@@ -54,6 +128,11 @@
         /// </summary>
         /// <param name="value">Enum oder String</param>
         /// <returns>Enum oder String</returns>
+        /// <remarks>
+        /// Reihenfolge bei Strings: exakter Anzeigetext, Name oder Zahl des Enumerationswertes,
+        /// Anzeigetext ohne Beachtung der Groß-/Kleinschreibung, eindeutiger Anfang eines Anzeigetextes.
+        /// Passt nichts davon, wird der Wert 0 geliefert.
+        /// </remarks>
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -106,7 +185,8 @@
                     string temp = (string)TranslationTable[i];
                     // This is an exact, case-sensitive match, and two members with the same text
                     // resolve to the later one. Without a match, Enum.Parse receives the display
-                    // text itself.
+                    // text itself. Other spellings of a text are looked up only after Enum.Parse
+                    // has refused them.
                     if (temp == (string)value)
                     {
                         resultStr = i.ToString();
@@ -116,14 +196,23 @@
 
                 try
                 {
+                    // Member names and numbers take precedence over loosely typed texts.
                     value = Enum.Parse(PropertyType, resultStr);
                 }
                 catch (Exception ex)
                 {
-                    //Fehler? Dann stimmt was mit dem Enumerationstyp nicht
-                    SimpleTrace.Error(ex.ToString());
-                    // Returns the numeric value 0, whether or not such a member exists.
-                    value = Enum.Parse(PropertyType, "0");
+                    Enum typedMember = FindMemberByInput((string)value, newArraray);
+                    if (typedMember != null)
+                    {
+                        value = typedMember;
+                    }
+                    else
+                    {
+                        //Fehler? Dann ist die Eingabe unbekannt oder es stimmt was mit dem Enumerationstyp nicht
+                        SimpleTrace.Error(ex.ToString());
+                        // Returns the numeric value 0, whether or not such a member exists.
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
 
